The weapon sprite in the hero's hand can get out of step with the boomerang. When the throw animation finishes, the sprite is hidden even if the boomerang has already come back, so the hero stands empty-handed although the weapon is ready. If the weapon is destroyed while its boomerang is out, the sprite stays hidden for good. Cancelling a throw does not hide the sprite at all. The hand should be empty only while a boomerang is out, including after a cancelled throw, and the sprite must be visible again once this weapon is gone. Normal throws should look as they do now.

The held sprite is meant to tell the player whether the boomerang is in the hand or in the world. Today OnFireAnimationFinished sets isFireAnimationFinished and then switches _weaponSpriteRoot off with only a null check on the root. It does not ask first whether a boomerang is still out. That works for the ordinary throw, where the animation ends while the projectile is flying, but the hide is tied to the animation and not to the thing the sprite stands for.

The order breaks when the boomerang is recalled early. CancelAttack calls Fire(0, false) to bring it back, which can happen well before the animation would have ended. Suppose the boomerang returns, currentBoomerang becomes null and the sprite is active, and only then the finish event arrives. Under the present code the root goes from active to inactive, and no return is pending to undo it, so it probably stays off until another throw has gone out and come back. With a check on currentBoomerang the same event leaves the root active.

The second hole is in OnDestroy. It sets _weaponSpriteRoot to null without looking at whether the sprite is off. The root comes from the hero, not from this component, so it outlives the weapon when the weapon is replaced. If the boomerang is out and the throw animation has finished at that moment, the root is inactive before OnDestroy and still inactive after it, and SetWeaponSpriteActive can no longer help because it does nothing once the reference is null. The sprite has to be handed back just before the reference is dropped.

For that I want the weapon to remember that it was the one that hid the sprite. Testing currentBoomerang in OnDestroy looks enough at first, but there is a short gap: the boomerang may already be back while the delayed call that shows the sprite has not run yet. In that gap currentBoomerang is null and the root is still inactive. A small flag, isWeaponSpriteHidden, set on hiding and cleared in SetWeaponSpriteActive, covers both situations. It also means a weapon that never hid anything leaves the hero's sprite alone when it is destroyed.

Cancelling is the mirror image of the first problem. CancelAttack recalls the boomerang but does nothing about the sprite, so unless the hero also raises the finish event for an interrupted animation, the hand keeps showing a weapon that is in the air. After the recall I therefore hide the sprite if currentBoomerang is still set. If no boomerang is out, a cancel changes nothing. If the finish event does turn up later, it either hides a sprite that is already hidden or finds no boomerang and leaves it on, so both orders end in the right state.

I considered having SetWeaponSpriteActive refuse to show the sprite whenever a boomerang is out. That would go wrong when the player throws again right after a catch: a delayed show may then land during the new throw animation, where the sprite should be in the hand until the animation ends. Leaving that method unconditional, apart from clearing the flag, keeps that case intact. It also keeps its name and signature, so it can still be passed as a callback.

The hiding goes into one helper, HideWeaponSprite, so the flag and the active state cannot drift apart. It sets the flag only when there is a root to hide, which keeps heroes without a sprite root unaffected. In OnDestroy the existing null check inside SetWeaponSpriteActive also covers the root having been destroyed along with the hero. I would still check scene teardown in the editor, since activating objects there can be touchy.

A play-mode test should pin down four sequences: a normal throw hides the root at the end of the animation; a finish event with currentBoomerang null leaves it active; a cancel with the boomerang out makes it inactive until the return; and destroying the weapon with the root hidden makes it active again. The last one is worth repeating with the destruction placed between the return and the delayed show.

@@ -11,6 +11,8 @@
 	[FMODUnity.EventRef]
 	public string sfxRelease = "event:/weapon/zula/shuriken_recall";
 	protected GameObject _weaponSpriteRoot;
+	// True while this weapon keeps the held sprite switched off and still has to give it back.
+	protected bool isWeaponSpriteHidden;
 
 	public override void SetControlHero(Hero targetHero)
 	{
@@ -43,6 +45,13 @@
 			_sfxThrowLoop = null;
 		}
 
+		// Hand the held sprite back to the hero. The boomerang cannot do it anymore:
+		//		its return is ignored from here on, and a delayed call that is
+		//		still pending would find no sprite root.
+		if (isWeaponSpriteHidden) {
+			SetWeaponSpriteActive();
+		}
+
 		// Release references
 		_weaponSpriteRoot = null;
 	}
@@ -61,8 +70,12 @@
 
 	protected void OnFireAnimationFinished() {
 		isFireAnimationFinished = true;
-		if (_weaponSpriteRoot != null) {
-			_weaponSpriteRoot.SetActive(false);
+
+		// The hand is only empty while the boomerang is out. After an early recall it
+		//		can be back before the animation ends, and then nothing would
+		//		show the sprite again.
+		if (currentBoomerang != null) {
+			HideWeaponSprite();
 		}
 
 		// Release boomerang if input was already
@@ -112,9 +125,20 @@
 	}
 
 	/// <summary>
+	/// Switches the held sprite off and remembers that this weapon did it
+	/// </summary>
+	protected void HideWeaponSprite() {
+		if (_weaponSpriteRoot != null) {
+			_weaponSpriteRoot.SetActive(false);
+			isWeaponSpriteHidden = true;
+		}
+	}
+
+	/// <summary>
 	/// Coroutine-safe method to set the root weapon sprite active
 	/// </summary>
 	protected void SetWeaponSpriteActive() {
+		isWeaponSpriteHidden = false;
 		if (_weaponSpriteRoot != null) {
 			_weaponSpriteRoot.SetActive(true);
 		}
@@ -147,6 +171,12 @@
 		base.CancelAttack();
 		// Recalls any outgoing boomerang as the attack is cancelled.
 		Fire(0, false);	// Triggers explosion manually
+
+		// The throw is over, even if its animation never finishes, so the hand
+		//		stays empty until the boomerang is back.
+		if (currentBoomerang != null) {
+			HideWeaponSprite();
+		}
 	}
 
 	public override void FireProjectile()
